The satellite check only answers whether a file is some resource-only assembly. A caller who knows which application and language an upload is meant for cannot say so. The resources of an unrelated application, or the French file offered in place of the German one, pass as valid, and so does a resource assembly with no culture at all. It should be possible to state the main assembly and/or the culture that a satellite must belong to, and to get a clear message when it does not match. Callers who state neither must see no difference.

The verifier describes its own contract in the header comment: the file must load reflection-only, reference nothing but mscorlib, define no types and hold at least one manifest resource. Those are all questions about the shape of the file. None of them asks whether this satellite belongs to the application it is uploaded for. Once the shape is right, the code goes straight on to reading the manifest through AssemblyInformationReader, and the name and culture are only reported afterwards in MetaData.

That leaves a gap for a caller with a definite target. A satellite is useful only when the runtime finds it, and the runtime looks for it by identity: the simple name of the main assembly followed by ".resources", with the right culture. A file that fails on either point is harmless and well formed, yet it is never picked up, and the application silently shows its fallback texts. The verifier is the natural place to say so, because it already has the assembly open and already reports through ErrorMsg.

Take an upload meant for a main assembly called Shop, where the file is really Billing.resources with culture de. Under the present lines nothing compares the name, so a file that satisfies the four shape rules is accepted. With ParentAssemblyName set to Shop, the new check builds Shop.resources, sees that it differs from Billing.resources, sets "Invalid satellite assembly. Expected Shop.resources but found Billing.resources." and returns false. If the file is Shop.resources with culture fr and ExpectedCulture is de, the name passes and the message becomes "Invalid satellite assembly. Expected culture de but found fr."

A caller could compare the MetaData values after a successful verification instead. I prefer not to push it there: every caller would have to know the ".resources" convention, and a mismatch would come back as a success that must then be reinterpreted. The values in MetaData also come from AssemblyInformationReader, and the name entry is probably a title, which need not equal the assembly name. The check should rest on the AssemblyName of the loaded assembly, which is what binding uses.

The expectations have to be in place before verification starts. The existing constructor that takes data calls VerifyAssembly at once, so a property alone is too late for anyone who uses that form. I therefore add two properties for callers who create an empty verifier and call VerifyAssembly themselves, and a constructor taking the data plus both expectations, which assigns them before it verifies. I avoid a constructor with a single string, since a null argument would then be ambiguous between the string and the byte array.

Both expectations are optional and independent. Null or empty means not checked, so an instance that sets neither leaves the new method on its first condition and continues to the manifest as it does today. That early return also matters for a subtler reason: GetName builds a CultureInfo, which can throw for a culture the machine does not know. Calling it only when something is expected keeps such a file from being affected for existing callers. When an expectation is set, an exception there is probably turned into a rejection by the error handling in VerifyAssembly, which seems acceptable.

A neutral assembly needs its own case. Its CultureInfo is the invariant culture, whose Name is empty, so a plain comparison would give a message ending in nothing. It is also wrong whenever a parent is named, even if no particular culture is expected, because a satellite without a culture is not one the runtime looks for. So as soon as either expectation is set, an empty culture is refused with a message of its own. The name is compared first, so a file that is wrong in both respects reports the name.

Simple assembly names and culture names are not case-sensitive in binding, so both comparisons use OrdinalIgnoreCase; shop.resources satisfies Shop, and de-de satisfies de-DE. I keep the culture match exact otherwise. Accepting de-DE where de is expected would look lenient, but the two live in different places in the fallback chain, and a caller asking for one does not want the other. The parent name is the simple name without .dll, which the property comment should state.

The check goes after the resource check and before the manifest is read. The four existing rules keep their order and precedence, and a refused file adds nothing to MetaData on this path. The header comment says which rules apply and in what order, so it needs a sentence on the optional last step.

Tests should pin that a verifier without expectations still accepts both a neutral resource assembly and one with any culture. With a parent set, they should cover a matching name in different casing, a wrong name and a neutral file. With a culture set, they should cover an exact match, fr against de, and de-DE against de. One more should use the new constructor and read the outcome through GetVerificationResult, to prove the expectations are assigned before verification runs.

@@ -2,6 +2,8 @@
  * Accepts a byte array only if it is a resource-only satellite assembly. It must load
  * reflection-only, reference nothing but mscorlib, define no types and hold at least one manifest
  * resource. The checks run in that order, and the first failure sets ErrorMsg and returns false.
+ * If the caller states a parent assembly or a culture, the identity of the assembly is compared
+ * with it as the last check.
  * On success, the assembly name, version and culture are read through AssemblyInformationReader
  * into the result's MetaData.
  */
@@ -16,7 +18,20 @@
     {        
         private const String UPLOAD_CONTAINER = "app-upload";
 
+        private const String RESOURCES_SUFFIX = ".resources";
+
         private VerificationResult result = new VerificationResult();
+
+        /// <summary>
+        /// Simple name (without .dll) of the main assembly the satellite must belong to.
+        /// Null or empty: not checked.
+        /// </summary>
+        public String ParentAssemblyName { get; set; }
+
+        /// <summary>
+        /// Name of the culture the satellite must have, e.g. "de-DE". Null or empty: not checked.
+        /// </summary>
+        public String ExpectedCulture { get; set; }
 
         public SatelliteVerifier()
         {
@@ -24,6 +39,14 @@
 
         public SatelliteVerifier(byte[] data)
         {
+            VerifyAssembly(data);
+        }
+
+        public SatelliteVerifier(byte[] data, String parentAssemblyName, String expectedCulture)
+        {
+            // must be set before the verification runs
+            ParentAssemblyName = parentAssemblyName;
+            ExpectedCulture = expectedCulture;
             VerifyAssembly(data);
         }
 
@@ -78,6 +101,12 @@
                 }
                              
 
+                // must belong to the expected parent assembly and culture, if any
+                if (!MatchesExpectedIdentity(assembly))
+                {
+                    return false;
+                }
+
                 //read the manifest
                 AssemblyInformationReader ai = new AssemblyInformationReader(assembly);
                 
@@ -101,6 +130,39 @@
         }      
 
 
+        private bool MatchesExpectedIdentity(Assembly assembly)
+        {
+            bool checkParent = !String.IsNullOrEmpty(ParentAssemblyName);
+            bool checkCulture = !String.IsNullOrEmpty(ExpectedCulture);
+            if (!checkParent && !checkCulture)
+            {
+                return true;
+            }
+
+            AssemblyName name = assembly.GetName();
+            string expectedName = ParentAssemblyName + RESOURCES_SUFFIX;
+            if (checkParent && !expectedName.Equals(name.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                result.ErrorMsg = "Invalid satellite assembly. Expected " + expectedName + " but found " + name.Name + ".";
+                return false;
+            }
+
+            // the invariant culture has an empty name
+            string culture = name.CultureInfo == null ? String.Empty : name.CultureInfo.Name;
+            if (culture.Length == 0)
+            {
+                result.ErrorMsg = "Invalid satellite assembly. The assembly " + name.Name + " has no culture.";
+                return false;
+            }
+
+            if (checkCulture && !ExpectedCulture.Equals(culture, StringComparison.OrdinalIgnoreCase))
+            {
+                result.ErrorMsg = "Invalid satellite assembly. Expected culture " + ExpectedCulture + " but found " + culture + ".";
+                return false;
+            }
+            return true;
+        }
+
         private bool SetBlobMeta(string metaName, string value, VerificationResult result)
         {
             if (!String.IsNullOrEmpty(value))
